Code that shows goalie changes can only ask for a fixture's list; it is never told when that list may have moved. A consumer has to keep asking or work out for itself which game events matter. Let consumers be notified, with the fixture id, whenever data behind a fixture's goalie changes has been taken in: periods, ruleset, team details, rosters, lineups, substitution actions and a rebuild. The notice should say broadly what kind of data caused it, and arrive only once the new data is stored. Existing construction and reading must keep working.

The aggregator takes in data from many directions and stays silent about all of them. Each handler resolves the fixture's value, pushes something into it and ends. After AddOrUpdateSubstitution, RemoveSubstitution, AddPeriod, SetFirstPeriodLength, UpdateTeamDetails, UpdateTeamGoalies or SetStartingLineup, nothing tells the outside that the fixture's goalie data is different from a moment ago.

The consumer side I know of is a content builder that calls GetSubstitutions with a fixture key whenever it assembles its content. That suits a pull on someone else's schedule. It does not suit a consumer that wants to react to a goalie change itself: it would have to poll, or subscribe to the action log and the setup events on its own and repeat the knowledge of which inputs count. That knowledge already lives here, spread over the handlers, so this is where the announcement belongs.

The shape I want is an ordinary .NET event on the aggregator, GoalieSubstitutionsChanged, with arguments that carry the fixture id and a cause. The action log is already consumed here through sender-and-arguments callbacks, so subscribers get a pattern this code is familiar with. The constructor signature stays as it is, and so does the read method, which means anyone who builds the aggregator from a stream and an action log, or asks it for a list, has nothing to alter.

An alternative is to put the substitution list itself into the arguments. I decide against it. That would assemble the list for every incoming setup event even if nobody needs it. The fixture id is enough: a subscriber that wants the list asks for it, and one that only marks a fixture as dirty pays nothing for assembly.

The cause is a small enum with four values: GameSetup, Teams, Substitution and Rebootstrap. Without it, a subscriber that wants to push a goalie change at once but let roster traffic settle would have to guess. Finer grading, such as telling an added action from a deleted one, seems unnecessary, because the response is the same in either case: read the list again. Periods and ruleset share GameSetup; team details, rosters and lineups share Teams.

Ordering matters most. The notice has to go out after the value has absorbed the data, otherwise a subscriber that reads the list inside its handler sees the old state. So every raise is the last statement of its handler. For the three handlers that touch both teams this also means one raise after the second call, not one per team. If the lineup handler announced after TeamOne and again after TeamTwo, the first notice would describe a state in which only half the lineup event has been applied.

Take a substitution action added for fixture "f1". Today the callback casts it to SubstitutionAction, stores it under its id, and returns; a consumer learns of it only at its next read. With the event in place the same action is stored in the same way, and then a subscriber receives FixtureId "f1" with cause Substitution. If that action is later deleted, RemoveSubstitution runs first and a second notice with the same cause follows. Both callbacks have an early return ahead of the store, and the cast suggests that only substitutions get past it, so other action types should stay silent without any extra check.

A setup example: a ruleset event with PeriodLengthMinutes of 20 sets the first period length to 00:20:00, as it does now. Afterwards one notice goes out with cause GameSetup. The ruleset belongs among the causes because its minutes become the starting goalies' game clock, so a late correction from 20 to 15 can alter entries even though no goalie has moved.

I do not try to suppress notices when the resulting list is unchanged. Doing so would mean assembling the list before and after each input and comparing entries, and whether the entry type compares by content would have to be checked first. A team details event that repeats known details will therefore still raise a notice. The comment on the event says this plainly, so that nobody reads a notice as proof of a difference.

AfterRebootstrap is an empty hook today, and it is the right spot for the last cause. Once a fixture has been rebuilt, anything a consumer derived earlier may be stale, so it should hear about it. The replay probably runs through the same handlers, in which case subscribers may also get notices while the state is still partial; the Rebootstrap notice then tells them to read once more. It remains to be checked that the rebuilt value is already the one served to readers when this hook runs. The hook's name suggests it is.

A subscriber that throws will throw into the handler that raised the notice, since the raise is a plain invocation. I leave that alone: swallowing exceptions here would hide faults, and the data is already stored by then. With no subscribers the null-conditional call does nothing, so existing users see the same storing behaviour as before. Raising goes through one private method, which keeps each handler's addition to a single line and builds the arguments in one place.

The two new types sit beside the aggregator in the same namespace, because they have no meaning without it. The arguments are read-only, so one subscriber cannot alter what the next one receives. The fixture id is a string there, matching the parameter of the AfterRebootstrap override. I also want the event's comment to state the timing and the once-per-input rule, as those are the two things a subscriber has to rely on.

Tests should pin down the contract and not merely that something fires. A substitution added, updated and deleted should give three notices, each with the right fixture id and cause Substitution, and a list read inside the handler should already reflect the action. A players event and a lineup event should give exactly one Teams notice each, even though both teams are updated. A non-substitution action should give none. Two fixtures fed in turn should never see each other's id, and a period event and a ruleset event should each arrive as GameSetup.

@@ -19,8 +19,43 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.GoalieSubs
 {
+    // Names the kind of data behind a change, so that a subscriber can treat a goalie change
+    // differently from setup data arriving.
+    public enum GoalieSubstitutionsChangeCause
+    {
+        // A period was set up or the ruleset was updated.
+        GameSetup,
+
+        // Team details, goalie rosters or starting lineups were updated.
+        Teams,
+
+        // A substitution action was added, updated or deleted in the action log.
+        Substitution,
+
+        // The fixture's stored state was rebuilt.
+        Rebootstrap
+    }
+
+    public class GoalieSubstitutionsChangedEventArgs : EventArgs
+    {
+        public GoalieSubstitutionsChangedEventArgs(string fixtureId, GoalieSubstitutionsChangeCause cause)
+        {
+            FixtureId = fixtureId;
+            Cause = cause;
+        }
+
+        public string FixtureId { get; }
+
+        public GoalieSubstitutionsChangeCause Cause { get; }
+    }
+
     public class GoalieSubstitutionsAggregator : ReadModelAggregatorBase<GoalieSubstitutionsValue>
     {
+        // Raised after the fixture's stored state has taken in new data, so a subscriber that calls
+        // GetSubstitutions from its handler already reads the new list. It is raised once per
+        // incoming event or action without comparing lists, so the list may turn out to be the same.
+        public event EventHandler<GoalieSubstitutionsChangedEventArgs> GoalieSubstitutionsChanged;
+
         public GoalieSubstitutionsAggregator(
             IEventStreamSubscriber eventStreamSubscriber,
             ActionLogAggregator actionLogAggregator)
@@ -56,6 +91,8 @@
 
             var value = GetOrCreateAggregatedValue(e.FixtureId);
             value.AddOrUpdateSubstitution(e.GameAction.Id, (SubstitutionAction)e.GameAction);
+
+            OnGoalieSubstitutionsChanged(e.FixtureId, GoalieSubstitutionsChangeCause.Substitution);
         }
 
         private void ActionLogAggregatorOnActionDeleted(object sender, ActionLogChangedEventArgs e)
@@ -65,11 +102,15 @@
 
             var value = GetOrCreateAggregatedValue(e.FixtureId);
             value.RemoveSubstitution(e.GameAction.Id);
+
+            OnGoalieSubstitutionsChanged(e.FixtureId, GoalieSubstitutionsChangeCause.Substitution);
         }
 
         private void HandleEvent(PeriodSetUpEventBase @event)
         {
             GetOrCreateAggregatedValue(@event.FixtureId).AddPeriod(@event.AggregateId);
+
+            OnGoalieSubstitutionsChanged(@event.FixtureId, GoalieSubstitutionsChangeCause.GameSetup);
         }
 
         private void HandleEvent(RulesetUpdatedEvent @event)
@@ -77,6 +118,8 @@
             // The ruleset's minutes become the starting goalies' game clock; for example,
             // PeriodLengthMinutes 20 gives 00:20:00.
             GetOrCreateAggregatedValue(@event.FixtureId).SetFirstPeriodLength(TimeSpan.FromMinutes(@event.Ruleset.PeriodLengthMinutes));
+
+            OnGoalieSubstitutionsChanged(@event.FixtureId, GoalieSubstitutionsChangeCause.GameSetup);
         }
 
         private void HandleEvent(TeamDetailsUpdatedEvent @event)
@@ -85,6 +128,9 @@
 
             value.UpdateTeamDetails(@event.TeamOneDetails);
             value.UpdateTeamDetails(@event.TeamTwoDetails);
+
+            // One notice for both teams, so no subscriber reads a half-applied event.
+            OnGoalieSubstitutionsChanged(@event.FixtureId, GoalieSubstitutionsChangeCause.Teams);
         }
 
         private void HandleEvent(TeamPlayersUpdatedEvent @event)
@@ -103,6 +149,8 @@
             
             aggregatedValue.UpdateTeamGoalies(TeamId.TeamOne, teamOneGoalies);
             aggregatedValue.UpdateTeamGoalies(TeamId.TeamTwo, teamTwoGoalies);
+
+            OnGoalieSubstitutionsChanged(@event.FixtureId, GoalieSubstitutionsChangeCause.Teams);
         }
 
 
@@ -112,6 +160,8 @@
 
             aggregatedValue.SetStartingLineup(TeamId.TeamOne, @event.TeamOneLineup);
             aggregatedValue.SetStartingLineup(TeamId.TeamTwo, @event.TeamTwoLineup);
+
+            OnGoalieSubstitutionsChanged(@event.FixtureId, GoalieSubstitutionsChangeCause.Teams);
         }
 
         public IReadOnlyList<AggregatedGoalieSubstitution> GetSubstitutions(string fixtureId)
@@ -124,7 +174,14 @@
 
         protected override void AfterRebootstrap(string fixtureId, GoalieSubstitutionsValue aggregatedValue)
         {
-            // nothing for now
+            // The stored state has been rebuilt, so anything read from it earlier may be stale.
+            OnGoalieSubstitutionsChanged(fixtureId, GoalieSubstitutionsChangeCause.Rebootstrap);
+        }
+
+        // Must be the last step of a handler, once the fixture's value holds all of the new data.
+        private void OnGoalieSubstitutionsChanged(string fixtureId, GoalieSubstitutionsChangeCause cause)
+        {
+            GoalieSubstitutionsChanged?.Invoke(this, new GoalieSubstitutionsChangedEventArgs(fixtureId, cause));
         }
 
         protected override GoalieSubstitutionsValue CreateAggregatedValue(string fixtureId)
